The signature pad takes the Height and Width from SignaturePadAttribute as raw pixels. The same form therefore shows a comfortable pad on a low-density screen and a cramped strip on a dense one, where signing is hard. Treat both values as density-independent units, so the pad has about the same physical size on every device. A pad whose requested width does not fit across the screen, side margins included, should shrink to fit and keep its proportions. Zero or negative sizes still leave the layout's own size alone, and the target size keeps its present meaning.

The two layout assignments in ApplyBinding cast the attribute's numbers straight to int and store them in LayoutParameters. Android reads positive values there as physical pixels, so an attribute author who writes a height is choosing a pixel count without knowing the screen it lands on. An attribute is fixed at compile time, which means the author has no chance to correct for density. The widget is the first point where both the number and the screen are known.

A concrete case shows the size of the problem. With Width 300 and Height 200, the present lines give a pad of 300 by 200 pixels everywhere. At density 1 that is 300 by 200 units. At density 3 it is only 100 by about 67 units, which is very little room for a finger. After the change the density 3 screen gets 900 by 600 pixels, and the density 1 screen keeps exactly 300 by 200.

Scaling by density alone brings a second problem. A width of 600 units on a screen 1080 pixels wide at density 3 becomes 1800 pixels, so much of the pad falls outside the screen. Under the present lines the same attribute gives 600 by 200 pixels, which fits. I don't want to trade a pad that is too small for one that is cut off, so the conversion has to know how much width there is.

For the limit I take the screen width from the display metrics and subtract the side margins if the pad's layout parameters carry any. In the 600 by 200 example without margins, the factor drops from 3 to 1080 / 600, which is 1.8, and the pad becomes 1080 by 360 pixels. With a 24 pixel margin on each side, 1032 pixels are available, the factor is 1.72 and the pad is 1032 by 344.

The height uses the same factor as the width. Capping only the width would be simpler, but it would change the shape of the writing area, and the author picked both numbers together. That is why I compute one factor, pixels per unit, before either size is applied, and feed it to both assignments. The height is not limited against the screen. A form is probably inside something that scrolls vertically, and a tall pad can be reached by scrolling, while a wide one cannot.

I considered measuring the parent instead of the screen, since that would also account for padding around the form. At this point the view is sized and bound before it is handed over through View, so it probably has no measured parent yet. A layout listener could correct the size later, but it would resize the pad after it appears, possibly while someone is drawing on it. The screen width minus the pad's own margins is known up front and covers the serious overflow. Padding in an outer container can still cost some pixels, and I accept that.

The checks for positive values stay as they are. If Width is zero or negative there is no requested width to fit, so the factor is simply the density and a positive Height is still converted with it. I test for that case explicitly, because the other branch divides by the width. An attribute that sets neither size writes nothing to the layout parameters, so the inflated layout keeps its say.

Rounding matters more than it did with a plain cast. In the shrunk case the width is divided out and multiplied back in, and floating point can land just under the whole number, so truncation could lose a pixel. Rounding to the nearest pixel avoids that. I also keep the result at one pixel or more. Negative values in LayoutParameters are special codes such as match-parent, and margins wider than the screen would otherwise make the factor negative and turn a size into one of those codes by accident.

TargetWidth and TargetHeight are a different matter. They go to the SignaturePadView itself and are described as separate from the on-screen size, so they probably decide the size of the image that is produced. Scaling them would make the saved image depend on the device that captured it. They are passed through untouched, and I extend the comment there so that nobody later "completes" the conversion.

The visible consequence is that existing forms with an explicit size look larger on any screen with a density above 1. That is the purpose, but a form whose numbers were tuned by eye on one dense device will need lower values. I think this is better than an opt-in switch, because the default would then remain the behaviour that is wrong on most devices. Whether other documentation describes these attribute values as pixels still has to be checked.

Construction is unaffected. The builder creates the widget with either a Fragment or a Context and a property, and both calls keep working as they do today. Display metrics come from the pad view's own resources, so it makes no difference which kind of host was used. The arithmetic lives in small private static methods, which keeps ApplyBinding readable and adds nothing to the public surface. The only new imports are System for Math and Android.Util for DisplayMetrics.

A test should pin down the final layout parameters for given metrics: 300 by 200 at density 1 stays 300 by 200, and at density 3 on a 1080 pixel screen becomes 900 by 600. The 600 by 200 case should give 1080 by 360, and 1032 by 344 with the margins above. Two more cases are worth having: a Height with no Width is converted by plain density, and the target size reaches the view unchanged even when the layout size is shrunk. Rotation deserves a manual look, since the factor is worked out only when ApplyBinding runs.

@@ -3,9 +3,14 @@
  * CreateEditor inflates the signaturePadWidget layout as the editor. ApplyBinding then sizes that
  * editor from an optional SignaturePadAttribute, builds a binding path, and registers the binding
  * with the view context.
+ * The attribute's Height and Width are density-independent units. They are converted to pixels for
+ * the current screen, and a pad that is too wide for the screen is shrunk with its proportions
+ * kept.
  */
+using System;
 using Android.Content;
 using Android.Support.V4.App;
+using Android.Util;
 using Android.Views;
 using Intersoft.Crosslight.Android.Views;
 using Intersoft.Crosslight.Forms;
@@ -40,19 +45,24 @@
 
             if (signaturePad != null)
             {
+                // One factor serves both sizes, so a pad that has to shrink to fit the screen keeps
+                // its proportions.
+                double layoutScale = GetLayoutScale(signaturePadView, signaturePad.Width);
+
                 // Only positive sizes are applied; zero or negative leaves the inflated layout
                 // size as it is.
                 if (signaturePad.Height > 0)
                 {
-                    signaturePadView.LayoutParameters.Height = (int)signaturePad.Height;
+                    signaturePadView.LayoutParameters.Height = ToPixels(signaturePad.Height, layoutScale);
                 }
 
                 if (signaturePad.Width > 0)
                 {
-                    signaturePadView.LayoutParameters.Width = (int)signaturePad.Width;
+                    signaturePadView.LayoutParameters.Width = ToPixels(signaturePad.Width, layoutScale);
                 }
 
-                // Target size goes to the view itself, apart from its on-screen layout size.
+                // Target size goes to the view itself, apart from its on-screen layout size. It is
+                // passed on as given, neither converted for density nor shrunk.
                 if (signaturePad.TargetWidth > 0)
                 {
                     signaturePadView.TargetWidth = signaturePad.TargetWidth;
@@ -103,5 +113,49 @@
         }
 
         #endregion
+
+        #region "Layout size"
+
+        // Returns how many pixels one unit of the requested layout size takes up. This is the
+        // screen density, or less when the requested width would not fit at that density.
+        private static double GetLayoutScale(SignaturePadView signaturePadView, double width)
+        {
+            DisplayMetrics metrics = signaturePadView.Resources.DisplayMetrics;
+            double availableWidth = GetAvailableWidth(signaturePadView, metrics);
+
+            // Without a requested width there is nothing to fit.
+            if (width <= 0 || width * metrics.Density <= availableWidth)
+            {
+                return metrics.Density;
+            }
+
+            return availableWidth / width;
+        }
+
+        // Returns the screen width in pixels, less the side margins of the pad if it has any.
+        private static int GetAvailableWidth(SignaturePadView signaturePadView, DisplayMetrics metrics)
+        {
+            int availableWidth = metrics.WidthPixels;
+            ViewGroup.MarginLayoutParams margins =
+                signaturePadView.LayoutParameters as ViewGroup.MarginLayoutParams;
+
+            if (margins != null)
+            {
+                availableWidth -= margins.LeftMargin + margins.RightMargin;
+            }
+
+            return availableWidth;
+        }
+
+        // Rounds to whole pixels. The result is at least 1, because negative layout sizes have a
+        // special meaning such as match-parent.
+        private static int ToPixels(double size, double layoutScale)
+        {
+            double pixels = Math.Round(size * layoutScale, MidpointRounding.AwayFromZero);
+
+            return (int)Math.Max(1, pixels);
+        }
+
+        #endregion
     }
 }
